The font colour menu on a design control offers only white and black. Anyone who wants a caption in the brand colour, red for a warning, or a grey that reads well on a picture background cannot set it. The page background already has a full colour picker, so the same freedom should apply to text. A control whose stored colour is neither white nor black should show that it has a custom colour. Opening the picker must not fail on a stored colour string that is shorter or longer than the usual eight-digit form.

Today the context menu that ControlMenu builds for a Type 0 control has a "字体颜色" submenu with exactly two entries, taken from the list "#FFFFFFFF" and "#FF000000". Each entry is checked when dto.Foreground matches it exactly and is disabled in that case. Clicking an entry writes the string into dto.Foreground, removes the old container and calls AppendControl again. AppendControl turns dto.Foreground into a brush through CastTo with black as the fallback. The stored format is an #AARRGGBB string. The renderer accepts any colour, and only the menu holds the choice to two.

The background colour command already solves the hard part. It builds a WinForms ColorDialog with a full custom-colour panel and seeds it with GetColor from the stored string. If the dialog returns OK, it stores ColorArgb(cd.Color). That round trip is exactly what a custom font colour needs. So the obvious route is to share it rather than build a second colour UI. I will move the dialog setup into a small private static helper in the colour region. It takes the current #AARRGGBB string and reports whether the user confirmed, with the new string as an out value. The background command then shrinks to calling the helper, storing the result on the page and calling SetBackground, and it behaves as before. The comment about the WinForms dialog and System.Drawing.Color moves with the dialog code. The example of how "#FF59B7FF" is stored stays on the background command.

I considered a longer fixed palette in the submenu, since the size menu already works that way with its sixteen sizes. A palette still leaves out whatever colour someone actually needs, and the background command shows this codebase already accepts a system colour dialog. A single "自定义..." entry after white and black keeps the quick presets and opens the full range. Its command follows the same pattern as the presets. It writes dto.Foreground, removes designControl from _editCanvas and calls AppendControl, so the menu is rebuilt from the new state.

The checked state needs care. White and black are checked by exact equality, and the existing comment says so. The custom entry should be checked when dto.Foreground is set but is not exactly one of those two strings. It is never disabled, because picking a different custom colour is a sensible thing to do again. If the dialog happens to return pure white, ColorArgb gives "#FFFFFFFF". On the next menu build that checks the white preset and leaves the custom entry unchecked, which is consistent. A foreground written in a different letter case, such as "#ffffffff", would show as custom. That matches the exact-equality rule the comment already describes.

For the dialog's starting colour, an empty or missing foreground should start from black, because that is what AppendControl draws through its CastTo fallback. GetColor on its own would fall back to "#FF59B7FF", the background default, and starting a text colour picker on light blue would be odd. So the command passes "#FF000000" when dto.Foreground is null or whitespace, and the stored value otherwise.

Foreground strings are less controlled than the background, which always comes from ColorArgb or the images dialog, so GetColor needs hardening. It currently checks only for an empty value and a leading '#'. Then it takes Substring(i * 2 + 1, 2) four times. For a stored "#FFF", the second pass asks for two characters starting at index 3 of a four-character string and throws ArgumentOutOfRangeException. Today that would crash the font colour command before the dialog even opens. Requiring the length to be exactly 9, the '#' plus eight digits that ColorArgb always produces, sends such values to the existing "#FF59B7FF" fallback. Its comment changes to say so. This also makes the background path a little more tolerant and leaves valid values untouched. A nine-character string with non-hex digits would still fail in byte.Parse. I leave that alone, because nothing in this flow writes such strings.

Here are two worked examples. For a control whose dto.Foreground is "#FFFF0000", the present menu shows 白色 and 黑色 both unchecked and enabled, and there is no way to keep or change the red except to replace it with white or black. With the change, 自定义... shows checked and the dialog opens on red. Choosing A=255, R=0, G=128, B=0 stores "#FF008000", and the redrawn control is green. For a dto.Foreground of null, the presets are unchecked, the custom entry is unchecked, and the dialog opens on black.

The comment above fontColors needs updating, because "Only white and black are offered" stops being true. It should say that white and black are the quick presets, that any other colour goes through the custom entry, and that matching is still exact. The new entry gets its own short comment explaining the black seed.

One limit is shared with the background command. The WinForms dialog is shown without an owner, so while editing in the expansion window it may open over the main window rather than the extended display. I keep that consistent with the background dialog instead of solving it only for fonts.

A test, or a manual check, should confirm several things. The background colour button still round-trips a colour exactly, with "#FF59B7FF" going in and coming back unchanged when the user confirms without changing it. Cancelling either dialog leaves both the page background and dto.Foreground untouched. A custom font colour survives a ratio switch and a tab change, because RenderControls redraws from the DTO. The custom entry's checked state follows the rules above for white, black, a custom value and null. GetColor returns the fallback for "#FFF" instead of throwing.

@@ -76,18 +76,11 @@
             //背景色
             _model.BackgroundColorCommand = new RelayCommand(() =>
             {
-                // A WinForms dialog works with System.Drawing.Color, so the stored #AARRGGBB
-                // string is converted in both directions through GetColor and ColorArgb.
-                var cd = new System.Windows.Forms.ColorDialog();
-                cd.AllowFullOpen = true;
-                cd.FullOpen = true;
-                cd.ShowHelp = true;
-                cd.Color = GetColor(_model.CurrentPage.Background);
-                if (cd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    return;
                 // The page keeps the colour as a string, for example A=255, R=89, G=183, B=255 is
                 // stored as "#FF59B7FF", which SetBackground then turns into a brush.
-                _model.CurrentPage.Background = ColorArgb(cd.Color);
+                if (!PickColor(_model.CurrentPage.Background, out var argb))
+                    return;
+                _model.CurrentPage.Background = argb;
                 SetBackground();
             });
 
@@ -266,9 +259,9 @@
         /// <returns></returns>
         private static Color GetColor(string colorArgb)
         {
-            // An empty value or one without a leading '#' falls back to the default colour
-            // #FF59B7FF.
-            if (string.IsNullOrWhiteSpace(colorArgb) || !colorArgb.StartsWith("#"))
+            // An empty value, one without a leading '#' or one that is not the full nine
+            // characters of #AARRGGBB falls back to the default colour #FF59B7FF.
+            if (string.IsNullOrWhiteSpace(colorArgb) || !colorArgb.StartsWith("#") || colorArgb.Length != 9)
                 colorArgb = "#FF59B7FF";
             var channels = new byte[4];
             for (var i = 0; i < 4; i++)
@@ -278,6 +271,28 @@
                 channels[i] = byte.Parse(colorArgb.Substring(i * 2 + 1, 2), NumberStyles.AllowHexSpecifier);
             }
             return Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
+        }
+
+        /// <summary>
+        /// 选择颜色
+        /// </summary>
+        /// <param name="current">当前的argb字符串</param>
+        /// <param name="colorArgb">选中的argb字符串</param>
+        /// <returns>是否确认选择</returns>
+        private static bool PickColor(string current, out string colorArgb)
+        {
+            // A WinForms dialog works with System.Drawing.Color, so the stored #AARRGGBB
+            // string is converted in both directions through GetColor and ColorArgb.
+            var cd = new System.Windows.Forms.ColorDialog();
+            cd.AllowFullOpen = true;
+            cd.FullOpen = true;
+            cd.ShowHelp = true;
+            cd.Color = GetColor(current);
+            colorArgb = null;
+            if (cd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                return false;
+            colorArgb = ColorArgb(cd.Color);
+            return true;
         }
 
         #endregion
@@ -483,8 +498,9 @@
                     Header = "字体颜色",
                     Icon = "\xe629",
                 };
-                // Only white and black are offered; the match against dto.Foreground is exact
-                // string equality, so a colour written in another letter case is shown unchecked.
+                // White and black are offered as presets and any other colour goes through the
+                // custom entry; the match against dto.Foreground is exact string equality, so a
+                // colour written in another letter case is shown as a custom colour.
                 var fontColors = new List<string> { "#FFFFFFFF", "#FF000000" };
                 foreach (var color in fontColors)
                 {
@@ -502,6 +518,23 @@
                         })
                     });
                 }
+                // Any other colour is picked in the same dialog as the page background; a missing
+                // foreground starts the dialog from the black the text is drawn with.
+                fontColorMenu.Items.Add(new MenuItem
+                {
+                    Header = "自定义...",
+                    IsChecked = !string.IsNullOrWhiteSpace(dto.Foreground) && !fontColors.Contains(dto.Foreground),
+                    Command = new RelayCommand(() =>
+                    {
+                        var current = string.IsNullOrWhiteSpace(dto.Foreground) ? "#FF000000" : dto.Foreground;
+                        if (!PickColor(current, out var picked))
+                            return;
+                        //重绘一个
+                        dto.Foreground = picked;
+                        _editCanvas.Children.Remove(designControl);
+                        AppendControl(dto);
+                    })
+                });
                 menu.Items.Add(fontColorMenu);
                 menu.Items.Add(new Separator());
             }
